Leaving the tutorial dungeon does not reliably give players their own data back. Auto battle is switched off on entry and never returned to what the player had. The hero grade, team skill scope and temporary allies are undone at teardown whether or not setup got that far, so a tutorial closed early can write wrong values or remove an ally it never added. The scope also goes back to whichever team skill is current at that moment. Teardown should undo exactly what the tutorial changed, on the things it changed, and one failing step must not block the rest.

The tutorial borrows real player state. It turns off GameSetting.Battle_Auto, raises the hero's grade to 7, widens the current team skill's main effect to "all", and adds two temporary allies to PlayerAllyCharacterList. All of that lives outside this scene object, so OnDestroy carries the whole burden of putting it back, and as written it works only when setup has run to its end and nothing has moved since.

The first gap is the simplest. Awake assigns false to GameSetting.Battle_Auto without reading the old value, and OnDestroy never mentions the setting. A player who had auto battle on walks out of the tutorial with it off. The other overrides at least have a backup; this one has none.

The second gap is that OnDestroy assumes every backup exists. It reads "HeroGrade" and "TeamSkillScopeId" from m_BackupData unconditionally, but those keys are written only in InitPlayerHero and InitTeamSkill. The component is attached with AddComponent, which runs Awake at once, while the rest of setup probably comes later. If the object dies in between, GetInt is asked for a key that was never added. I have not checked whether JsonData throws or hands back a default there, but neither is right: a throw skips everything after it, and a default overwrites the hero's true grade.

The ally loop has the same flaw in a nastier form. It walks m_TempAllys, which Awake fills, and computes ids from the slot keys, so it calls Remove with "2" and "3" even when no temporary ally was ever created. If a real ally happens to hold one of those ids, it is the one that goes.

The third gap is about identity. OnDestroy calls PlayerTeamSkillList.GetCurrentTeamSkill() again and writes the saved scope to whatever that returns. If the current team skill is a different one by then, or GetLvInfo returns another level's entry, the widened effect keeps "all" and an untouched effect receives a scope that was never its own.

These share one cause: what was changed and how to undo it are described in two distant places, linked only by string keys and recomputed ids. I could add presence checks around each read in OnDestroy, but that would still look up the wrong team skill and would need a further flag for each ally. So I want each override to register its own undo step at the moment it is made, holding the object it touched and the value it found.

That is what PlayerDataOverrides does. It is a small private nested class with a stack of named entries; Add pushes one and RestoreAll pops and runs them until none remain. The restoring in OnDestroy shrinks to one call, and m_BackupData has no purpose left. I keep the class inside the scene because nothing else needs it. A generic helper taking old value, new value and setter would save a few lines, but plain closures are easier to read and do not depend on inferring the type of GRADE.

Take a player with auto battle on, real grade 3, and a current team skill A whose main effect has scope "one". Setup completes, and then team skill B, with scope "self", becomes current. Today teardown sets the grade back to 3, writes "one" onto B, leaves A at "all", removes allies "2" and "3", and leaves auto battle off. With the recorded steps, A returns to "one", B stays at "self", the allies are removed, the grade is 3 and auto battle is on again.

Now take the same player with the scene destroyed right after Awake. Today OnDestroy goes for the missing "HeroGrade" and either fails there or writes a grade nobody chose, and if it does get through, it asks for allies "2" and "3" to be removed. With the new lines only the Battle_Auto entry is on the stack, so the setting returns to true and the grade, the team skill and the ally list are left alone. A setup that breaks between the two allies is covered likewise: only the ally actually added has a removal step.

Running the steps newest first is deliberate. InitTeamSkill is public, so it can be entered twice. The second entry then records "all" as the old scope, and replaying in reverse writes "all" and then the true value, so the first recorded value wins. It does alter the order of today's teardown, where the grade comes first and the allies last. Each step touches a separate thing, so I expect no dependence on that order, though PlayerAllyCharacterList.Remove is worth a quick look for side effects.

Each step runs inside its own try block, and a failure is reported through A2X.LogError with the entry's name. Swallowing exceptions is normally a poor habit, but here the alternative is worse: during teardown one bad step would leave all the remaining player data in its tutorial state. The name in the message makes it clear which piece was not restored. Popping an entry before running it also means a failing step cannot be retried forever.

A few details matter in the closures. The hero is captured in a local, so the grade returns to the actor it was taken from even if PlayerHeros.Player points elsewhere later. The ally id is captured inside InitAllyCharacter, where every call has its own local, rather than in the foreach of InitPlayerHero, because older C# compilers share the loop variable between closures. The ally step is recorded after PlayerAllyCharacterList.Add returns, so a failed add leaves nothing to remove. For the plain values, recording just before the assignment is safe, since undoing an assignment that never happened writes back the same value.

While there, the hero's literal 7 becomes START_GRADE_DUNGEON, whose value is also 7, so the hero and the allies cannot drift apart. One thing I leave alone is the party slot: SetMember puts the temporary ally into PlayerHeros.partyGroup, and today's teardown does not undo that either. Restoring it needs a way to read the previous member, which still has to be checked in the party group, so I would rather not guess at it here.

A test should pin four cases: a full setup and teardown returns the auto setting, grade, scope and ally list to their starting values; destruction straight after Awake changes nothing but the auto setting, which returns; switching the current team skill before teardown restores the original effect and spares the new one; and a step that throws still lets the others run. TutorialManager reaches this scene through Instance and Res_BattleStart, and neither changes its signature, so the battle start path needs only a quick play-through.

@@ -5,7 +5,9 @@
  * comes from the tile map and the battle end callback needs the battle manager. Battles flow from
  * OnCollision to OnHitMonster, which dispatches "BattleReq". Res_BattleStart then leads to
  * BattleStart and BattlePrepare, and BattleEnd leads to BattleEndFadeOut and On_EndBattleFade.
- * m_BackupData carries the hero grade and team skill scope from setup to OnDestroy.
+ * Every change to the player's real data (auto battle, hero grade, team skill scope, temporary
+ * allies) is recorded in m_Overrides together with its undo step, and OnDestroy runs the recorded
+ * steps.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,10 @@
     void Awake()
     {
         Instance = this;
+
+        // The player's own auto battle choice comes back when the tutorial ends.
+        var battleAuto = GameSetting.Battle_Auto;
+        m_Overrides.Add("Battle_Auto", () => { GameSetting.Battle_Auto = battleAuto; });
         GameSetting.Battle_Auto = false;
 
         // Keys are party slot indices and values are ally data ids; InitPlayerHero creates these
@@ -93,23 +99,9 @@
         DungeonDataPreLoading.Clear();
         Instance = null;
 
-        // Undoes InitPlayerHero's grade override using the value backed up there.
-        PlayerHeros.Player.Status.GRADE = m_BackupData.GetInt("HeroGrade");
-
-        var teamSkill = PlayerTeamSkillList.GetCurrentTeamSkill();
-        SkillLevelEffect lvInfo = teamSkill.GetLvInfo();
-        TargetEffect effect = lvInfo.GetMainEffect();
-        // Restores the team skill scope that InitTeamSkill replaced with "all".
-        effect.ScopeId = m_BackupData.GetString("TeamSkillScopeId");
-
-        foreach (var kv in m_TempAllys)
-        {
-            var index = kv.Key;
-            // Ally character ids are slot index plus one, matching InitAllyCharacter; slot 1 gives
-            // "2" and slot 2 gives "3".
-            var charId = (index + 1).ToString();
-            PlayerAllyCharacterList.Remove(charId);
-        }
+        // Only what setup really changed is undone, so a scene destroyed halfway through setup
+        // leaves the rest of the player's data alone.
+        m_Overrides.RestoreAll();
     }
 
     // Battle
@@ -189,9 +181,12 @@
         // Field collisions now reach OnCollision, the entry point of the battle flow.
         PlayerHeros.Player.On_ColliderHit = OnCollision;
 
-        // The real grade is saved before the tutorial override so OnDestroy can restore it.
-        m_BackupData.Add("HeroGrade", PlayerHeros.Player.Status.GRADE);
-        PlayerHeros.Player.Status.GRADE = 7;
+        // The real grade is recorded before the tutorial override, together with the hero it
+        // belongs to, so OnDestroy can restore it.
+        var player = PlayerHeros.Player;
+        var heroGrade = player.Status.GRADE;
+        m_Overrides.Add("HeroGrade", () => { player.Status.GRADE = heroGrade; });
+        player.Status.GRADE = START_GRADE_DUNGEON;
 
         foreach (var kv in m_TempAllys)
         {
@@ -201,7 +196,54 @@
         }
     }
 
-    JsonData m_BackupData = new JsonData();
+    /// <summary>
+    /// Remembers each change the tutorial makes to data that outlives this scene, together with
+    /// the step that puts the old state back.
+    /// </summary>
+    class PlayerDataOverrides
+    {
+        class Entry
+        {
+            public string Name;
+            public System.Action Restore;
+        }
+
+        Stack<Entry> m_Entries = new Stack<Entry>();
+
+        /// <summary>
+        /// Records how to undo one change; name is only used to report a failed restore.
+        /// </summary>
+        public void Add(string name, System.Action restore)
+        {
+            var entry = new Entry();
+            entry.Name = name;
+            entry.Restore = restore;
+            m_Entries.Push(entry);
+        }
+
+        /// <summary>
+        /// Undoes all recorded changes, newest first, so a value overridden twice ends at its
+        /// first recorded state.
+        /// </summary>
+        public void RestoreAll()
+        {
+            while (m_Entries.Count > 0)
+            {
+                var entry = m_Entries.Pop();
+                try
+                {
+                    entry.Restore();
+                }
+                catch (System.Exception e)
+                {
+                    // One failed step must not leave the other data in its tutorial state.
+                    A2X.LogError("Tutorial restore failed: " + entry.Name + "\n" + e);
+                }
+            }
+        }
+    }
+
+    PlayerDataOverrides m_Overrides = new PlayerDataOverrides();
     Dictionary<int, string> m_TempAllys = new Dictionary<int, string>();
 
     public void InitTeamSkill()
@@ -209,9 +251,12 @@
         var teamSkill = PlayerTeamSkillList.GetCurrentTeamSkill();
         SkillLevelEffect lvInfo = teamSkill.GetLvInfo();
         TargetEffect effect = lvInfo.GetMainEffect();
-        m_BackupData.Add("TeamSkillScopeId", effect.ScopeId);
+        // The restore step keeps this very effect, since another team skill may be the current one
+        // by the time the scene is destroyed.
+        var scopeId = effect.ScopeId;
+        m_Overrides.Add("TeamSkillScopeId", () => { effect.ScopeId = scopeId; });
         // Widens the current team skill's main effect to "all" targets for the tutorial; the old
-        // scope is backed up first.
+        // scope is recorded first.
         effect.ScopeId = "all";
     }
 
@@ -236,6 +281,11 @@
         ally.Skill.SetBaseAttack(data.BasicSkillId, data.BasicSkillAni);
         
         PlayerAllyCharacterList.Add(ally, false);
+        // Recorded only once the ally is in the list, so OnDestroy never removes an ally that the
+        // tutorial did not add.
+        var charId = ally.BattleObjectId.ToString();
+        m_Overrides.Add("TempAlly " + id, () => { PlayerAllyCharacterList.Remove(charId); });
+
         // Places the ally in the hero's party at the same slot index as its key in m_TempAllys.
         PlayerHeros.partyGroup.SetMember(index, ally);
     }
